The resource interface exposes AvailableFrom and AvailableTo, but nothing answers the question a scheduler actually asks: can this resource be assigned for a given period? Every caller has to compare both dates itself and get the boundaries right. Provide one shared, inclusive availability check.

IResource is a read-only wrapper over a provider's resource. AvailableFrom is documented as the date the resource becomes available for assignment, and AvailableTo as the date after which it no longer is. Together they describe a window, yet the interface gives no way to test a task period against it. Every consumer has to write the two comparisons itself, and it is easy to get the inclusivity wrong or to check only one end. Task code holds a List<IResource> of assigned resources, so this check would probably be wanted there first.

I do not want to add a member to the interface. Every provider's implementation would then have to implement it, and the logic would be duplicated in each one even though it depends only on two properties the interface already requires. An extension method in the same namespace fits better. It is written once, works for every implementation, and breaks no existing implementer or caller. I put it beside the interface so it stays with the properties it reads. I also point to it from the doc comments of AvailableFrom and AvailableTo with a seealso, so readers of those properties can find it.

The check treats both ends as inclusive, which matches the doc wording. A resource available "from" a date can start that day, and AvailableTo is the last day it is still available. A single day is checked by passing the same value for start and finish. A period whose finish is before its start is a caller error, so I throw an ArgumentException naming "finish" rather than quietly returning false. How providers fill unset dates, for example with DateTime.MinValue, probably varies, and I leave that to them rather than guessing.

Example: a resource with AvailableFrom 2024-01-01 and AvailableTo 2024-06-30. Today callers have no helper. With the new method, the period 2024-03-01 to 2024-03-15 returns true, and 2024-06-01 to 2024-07-15 returns false because it runs past AvailableTo. Tests should cover these cases:
- a period exactly equal to the window returns true,
- a period starting one day before AvailableFrom returns false,
- a period ending one day after AvailableTo returns false,
- a reversed period throws.

@@ -60,11 +60,13 @@
         /// <summary>
         /// Date the resource is potentially available for assignment to tasks.
         /// </summary>
+        /// <seealso cref="ResourceAvailability.IsAvailable"/>
         DateTime AvailableFrom { get; }
 
         /// <summary>
         /// Date after which the resource will no longer be available for assignement to tasks.
         /// </summary>
+        /// <seealso cref="ResourceAvailability.IsAvailable"/>
         DateTime AvailableTo { get; }
 
         /// <summary>
@@ -939,4 +941,26 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Availability helpers for IResource.
+    /// </summary>
+    public static class ResourceAvailability
+    {
+        /// <summary>
+        /// Checks whether the resource's availability window covers the whole period from start to finish, both inclusive.
+        /// </summary>
+        /// <param name="resource">Resource to check</param>
+        /// <param name="start">Start of the period</param>
+        /// <param name="finish">End of the period</param>
+        /// <returns>true if the resource is available for the whole period, false otherwise</returns>
+        public static bool IsAvailable(this IResource resource, DateTime start, DateTime finish)
+        {
+            if (finish < start)
+            {
+                throw new ArgumentException("finish must not be earlier than start.", "finish");
+            }
+            return resource.AvailableFrom <= start && finish <= resource.AvailableTo;
+        }
+    }
 }
